When a registrar's callback adds or removes registrars, the passes in CanExecuteCommand and ExecuteCommand go wrong. They walk the live list by position. If a registrar removes one filed before it, the handler can call the same registrar twice. If it removes several, the handler can read past the end of the list and throw, which abandons the whole pipeline. Each pass should visit the registrars that were filed when that stage began, newest first, each at most once. A registrar removed during the pass should not be called, and the pass should not throw.

Each stage (can-perform, pre-perform, perform and post-perform) follows the same pattern today. It looks up the list filed under typeof(D) and sets index to Count - 1. It then walks down with registrarList[index] against the live list, calling each registrar in turn. The existing comment in the pre-perform stage says that walking from the end keeps a registrar that removes itself from disturbing the entries still to be visited. That holds only for self-removal. Removing yourself shifts only the entries above your position, and those have already been visited. The comment says nothing about a registrar that removes another one filed before it, or removes several.

Take a pre-perform list [R1, R2, R3] in registration order, where R3's callback removes R1. Today index starts at 2 and R3 is called. The list becomes [R2, R3], index drops to 1, and registrarList[1] is R3 again, so R3 runs twice. R2 runs at index 0, and R1 never runs. Now suppose R3 removes both R1 and R2 instead. The list becomes [R3] while index is 1, and the indexer throws ArgumentOutOfRangeException. Per the method's own summary, a throw skips PrePerform's successors and leaves ExecuteSuccess untouched. CanExecuteCommand has the same exposure, which is worse because WPF calls it often. A registrar that unsubscribes a sibling in reaction to the command is a natural thing to write, so this is a real hole and not a theoretical one.

My fix is to separate the set of registrars visited from the live list. At the start of each stage I copy the filed list into an array and walk that copy from its end. Because the copy never changes, positions cannot shift, the same registrar cannot be reached twice through shifting, and no index can run past the end. Order stays newest first, as the class comment and the CanExecuteCommand summary promise.

A bare snapshot is not enough. With a copy alone, the R1 in the first example would still be called after R3 had removed it. A registrar that has just been unsubscribed may already be torn down, and calling it contradicts what RemoveRegistrar means. So before each call I check that the entry is still in the live list for that data type, and skip it if not. For the first example the new behaviour is: snapshot [R1, R2, R3], R3 is called, R2 is still filed and is called, R1 is gone and is skipped. Each registrar is called at most once. For the second example R2 and R1 are both skipped and the stage finishes normally.

A registrar added during a pass is appended to the live list and is not in the copy, so it is first called the next time that stage runs. That matches what happens today: the walk starts at the old Count - 1, so anything appended is never reached. Duplicates behave as before. A registrar filed twice appears twice in the copy. If one of its two entries is removed mid-pass, the live list still contains it, so both copies run. I accept that, because List.Remove has the same one-occurrence semantics that RemoveRegistrar already documents.

I considered copying inline in each of the four loops. That would add the same three or four lines four times, with four chances to pick the wrong dictionary. Instead I add two small private helpers next to the existing private AddRegistrar and RemoveRegistrar overloads. One returns a copy of the list for a data type, or an empty array when nothing was ever filed. The other reports whether a registrar is still in the list for a data type. Both use TryGetValue. Because the snapshot helper returns an empty array for a missing key, the ContainsKey guards around each loop become unnecessary, and the loops lose a level of nesting. An emptied list left in the map still produces an empty copy, so the public RemoveRegistrar summary stays true.

Dropping those guard blocks has one consequence inside ExecuteCommand. The three stage loops would then share a single method scope, and three declarations of index would collide. I declare index once at the top next to the snapshot variable, in the same way registrarList is declared there today, and reassign both per stage. The old registrarList local is no longer used and goes away. In CanExecuteCommand the loop still sits inside the commandPerformSuccess block, so its index declaration stays local there.

The cast to the stage interface and the null check stay as they are, with the still-registered check joined to the null check. When either fails, the running value is untouched, which preserves the existing semantics for a failed cast. I pass the array element, typed as ICommandRegistrarBase, to the helper rather than the cast variable. I cannot be sure the stage interfaces derive from the base interface, so passing the element avoids depending on that. The breaking-on-first-false behaviour in CanExecuteCommand and the all-registrars-run behaviour in ExecuteCommand are unchanged. I also replace the stale self-removal comment with one that states the new guarantee.

The Contains check is linear in the list length and runs once per visited registrar, so the cost is quadratic in the number of registrars per data type. These lists hold a handful of entries, so that is negligible next to the callbacks themselves. ToArray comes from System.Linq, which the file already imports.

A test should pin down three things. First, with three registrars where the newest removes the oldest in OnPrePerform, each remaining registrar is called exactly once and the removed one is not called. Second, a registrar removing two others in OnCanPerform makes CanExecuteCommand return normally with the expected value, where today it throws. Third, a registrar added during a pass is not called in that pass but is called on the next ExecuteCommand.

@@ -127,26 +127,25 @@
                 // or related data type is not found here.
                 Type commandDataType = typeof(D);
 
-                if (this.commandCanPerformDataTypeToRegistrarDictionary.ContainsKey(commandDataType))
-                {
-                    IList<ICommandRegistrarBase> registrarList = this.commandCanPerformDataTypeToRegistrarDictionary[commandDataType];
-
-                    int index = registrarList.Count - 1;
-                    while (index >= 0)
-                    {
-                        // The list is keyed by D, so this cast normally succeeds; if it yields
-                        // null, the running answer is left unchanged.
-                        ICommandCanPerformRegistrar<D> registrar = registrarList[index] as ICommandCanPerformRegistrar<D>;
-                        if (registrar != null)
-                        {
-                            commandPerformSuccess = registrar.OnCanPerform(commandData, commandParameter);
-                        }
-                        if (commandPerformSuccess == false)
-                        {
-                            break;
-                        }
-                        index--;
-                    }
+                // The registrars are copied before the first call, so one that adds or removes
+                // registrars in its callback cannot shift the entries still to be asked. One that
+                // was removed meanwhile is skipped.
+                ICommandRegistrarBase[] registrarSnapshot = this.GetRegistrarSnapshot(this.commandCanPerformDataTypeToRegistrarDictionary, commandDataType);
+                int index = registrarSnapshot.Length - 1;
+                while (index >= 0)
+                {
+                    // The list is keyed by D, so this cast normally succeeds; if it yields
+                    // null, the running answer is left unchanged.
+                    ICommandCanPerformRegistrar<D> registrar = registrarSnapshot[index] as ICommandCanPerformRegistrar<D>;
+                    if (registrar != null && this.IsStillRegistered(this.commandCanPerformDataTypeToRegistrarDictionary, registrarSnapshot[index], commandDataType))
+                    {
+                        commandPerformSuccess = registrar.OnCanPerform(commandData, commandParameter);
+                    }
+                    if (commandPerformSuccess == false)
+                    {
+                        break;
+                    }
+                    index--;
                 }
             }
 
@@ -165,30 +164,30 @@
         public bool ExecuteCommand<D>(ICommandBase<D> commandBase, D commandData, object parameter) where D : ICommandData
         {
             Type commandDataType = typeof(D);
-            IList<ICommandRegistrarBase> registrarList = null;
+            ICommandRegistrarBase[] registrarSnapshot = null;
+            int index = 0;
 
             bool prePerformSuccess = commandBase.PrePerform(parameter);
-            if (this.commandPrePerformDataTypeToRegistrarDictionary.ContainsKey(commandDataType))
-            {
-                registrarList = this.commandPrePerformDataTypeToRegistrarDictionary[commandDataType];
-                // The list is walked by index from the end, so a registrar that removes itself
-                // during its callback does not disturb the entries still to be visited.
-                int index = registrarList.Count - 1;
-                while (index >= 0)
-                {
-                    ICommandPrePerformRegistrar<D> registrar = registrarList[index] as ICommandPrePerformRegistrar<D>;
-                    if (registrar != null)
-                    {
-                        // Each registrar receives the running value, so once one returns false the
-                        // later ones are told false, and their true cannot restore success. For
-                        // example, PrePerform true, then R2 false, then R1 true gives false.
-                        if (registrar.OnPrePerform(commandData, parameter, prePerformSuccess) == false)
-                        {
-                            prePerformSuccess = false;
-                        }
-                    }
-                    index--;
-                }
+            // Each stage copies its registrars before the first call, so a registrar that adds or
+            // removes registrars in its callback, itself or others, does not shift the entries
+            // still to be visited. One removed meanwhile is skipped; one added is first called in
+            // the next run.
+            registrarSnapshot = this.GetRegistrarSnapshot(this.commandPrePerformDataTypeToRegistrarDictionary, commandDataType);
+            index = registrarSnapshot.Length - 1;
+            while (index >= 0)
+            {
+                ICommandPrePerformRegistrar<D> registrar = registrarSnapshot[index] as ICommandPrePerformRegistrar<D>;
+                if (registrar != null && this.IsStillRegistered(this.commandPrePerformDataTypeToRegistrarDictionary, registrarSnapshot[index], commandDataType))
+                {
+                    // Each registrar receives the running value, so once one returns false the
+                    // later ones are told false, and their true cannot restore success. For
+                    // example, PrePerform true, then R2 false, then R1 true gives false.
+                    if (registrar.OnPrePerform(commandData, parameter, prePerformSuccess) == false)
+                    {
+                        prePerformSuccess = false;
+                    }
+                }
+                index--;
             }
 
             // Perform runs even after a failed pre-perform stage. It receives the flag and must
@@ -202,41 +201,35 @@
                 performSuccess = false;
             }
             
-            if (this.commandPerformDataTypeToRegistrarDictionary.ContainsKey(commandDataType))
-            {
-                registrarList = this.commandPerformDataTypeToRegistrarDictionary[commandDataType];
-                int index = registrarList.Count - 1;
-                while (index >= 0)
-                {
-                    ICommandPerformRegistrar<D> registrar = registrarList[index] as ICommandPerformRegistrar<D>;
-                    if (registrar != null)
-                    {
-                        if (registrar.OnPerform(commandData, parameter, performSuccess) == false)
-                        {
-                            performSuccess = false;
-                        }
-                    }
-                    index--;
-                }
+            registrarSnapshot = this.GetRegistrarSnapshot(this.commandPerformDataTypeToRegistrarDictionary, commandDataType);
+            index = registrarSnapshot.Length - 1;
+            while (index >= 0)
+            {
+                ICommandPerformRegistrar<D> registrar = registrarSnapshot[index] as ICommandPerformRegistrar<D>;
+                if (registrar != null && this.IsStillRegistered(this.commandPerformDataTypeToRegistrarDictionary, registrarSnapshot[index], commandDataType))
+                {
+                    if (registrar.OnPerform(commandData, parameter, performSuccess) == false)
+                    {
+                        performSuccess = false;
+                    }
+                }
+                index--;
             }
 
             // PostPerform receives the result after the perform registrars have had their say. The
             // post-perform registrars see that same value but cannot change it.
             commandBase.PostPerform(parameter, performSuccess);
 
-            if (this.commandPostPerformDataTypeToRegistrarDictionary.ContainsKey(commandDataType))
-            {
-                registrarList = this.commandPostPerformDataTypeToRegistrarDictionary[commandDataType];
-                int index = registrarList.Count - 1;
-                while (index >= 0)
-                {
-                    ICommandPostPerformRegistrar<D> registrar = registrarList[index] as ICommandPostPerformRegistrar<D>;
-                    if (registrar != null)
-                    {
-                        registrar.OnPostPerform(commandData, parameter, performSuccess);
-                    }
-                    index--;
-                }
+            registrarSnapshot = this.GetRegistrarSnapshot(this.commandPostPerformDataTypeToRegistrarDictionary, commandDataType);
+            index = registrarSnapshot.Length - 1;
+            while (index >= 0)
+            {
+                ICommandPostPerformRegistrar<D> registrar = registrarSnapshot[index] as ICommandPostPerformRegistrar<D>;
+                if (registrar != null && this.IsStillRegistered(this.commandPostPerformDataTypeToRegistrarDictionary, registrarSnapshot[index], commandDataType))
+                {
+                    registrar.OnPostPerform(commandData, parameter, performSuccess);
+                }
+                index--;
             }
 
             // As with CanExecuteSuccess, the final result is left on the data for later readers.
@@ -279,5 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list filed for a data type at the moment a stage starts, in registration
+        /// order. Returns an empty array if nothing was ever filed for the type.
+        /// </summary>
+        private ICommandRegistrarBase[] GetRegistrarSnapshot(IDictionary<Type, IList<ICommandRegistrarBase>> dictionary, Type commandDataType)
+        {
+            IList<ICommandRegistrarBase> registrarList = null;
+            if (dictionary.TryGetValue(commandDataType, out registrarList) && registrarList != null)
+            {
+                return registrarList.ToArray();
+            }
+            return new ICommandRegistrarBase[0];
+        }
+
+        /// <summary>
+        /// Tells whether a registrar taken from a snapshot is still filed for the data type, so
+        /// that one removed during the current pass is not called.
+        /// </summary>
+        private bool IsStillRegistered(IDictionary<Type, IList<ICommandRegistrarBase>> dictionary, ICommandRegistrarBase registrar, Type commandDataType)
+        {
+            IList<ICommandRegistrarBase> registrarList = null;
+            return dictionary.TryGetValue(commandDataType, out registrarList) && registrarList != null && registrarList.Contains(registrar);
+        }
+
     }
 }
